Large real values and expiration times are hashed wrongly: once a discretised value leaves the int range, very different states can look identical to a fixed scheduler, and the result can vary by platform. Such values should hash reproducibly and normally differ, with in-range hashes unchanged.

For a double or a float, Discretise multiplies by the discretisation, takes Math.Floor and casts straight to int. That works while the floored value fits an int. Beyond that, C# leaves the result of an unchecked floating-point cast unspecified: depending on runtime and processor it is typically int.MinValue for everything or the nearest int bound. The limit is closer than it seems, because the scaling happens first: with a discretisation of 100, any value from about 21.5 million up is affected, and an infinite value always is. SHASimulationRun folds these hashes into the state hash for both "v" and "e", always with the scheduler class's Discretisation, so the collapse probably leads directly to a scheduler that cannot tell such states apart.

Take a discretisation of 100 and the doubles 30000000.0 and 40000000.0. They scale to 3e9 and 4e9, and today both casts usually land on the same int. With the new lines neither fits, so the bits of each floored value are folded as the long case already folds a long, giving 0x81E65A0B and 0x41EDCD65. An ordinary value such as 2.5 with a discretisation of 10 is still floored to 25 and cast, so it gives 25 before and after.

Clamping to the int bounds would make the result predictable but would still merge all large values, and going through long only moves the limit. Hashing the raw double would lose the discretisation, so I fold the floored value, which keeps large values in the same cell together. The range test comes after the floor and includes both bounds, so every result that is well defined today stays. The float case keeps its multiplication in float, since widening first could shift values that sit on a cell boundary.

NaN fails both comparisons, and its bit pattern can differ between processors, so I map it to double.NaN before folding. The two infinities get separate hashes. A product that itself overflows to infinity still merges with infinity, and a folded value can coincide with an ordinary cell, which is acceptable for a hash. Tests should pin down 25 for the small example, both int bounds, different results for the two large values, equal results for two large values in one cell, and a stable result for NaN and each infinity.

@@ -64,6 +64,20 @@
             return h;
         }
 
+        /// <summary>
+        /// Floor of a scaled real value. Results outside the range of int, for which a cast is
+        /// unspecified, are folded from their bits instead.
+        /// </summary>
+        private static int FloorToInt(double scaled)
+        {
+            double cell = Math.Floor(scaled);
+            if (cell >= int.MinValue && cell <= int.MaxValue)
+                return (int)cell;
+            if (double.IsNaN(cell))
+                cell = double.NaN; // one bit pattern for every NaN
+            return BitConverter.DoubleToInt64Bits(cell).GetHashCode();
+        }
+
         private static int Discretise(object value, int discretisation)
         {
             switch (value)
@@ -71,8 +85,8 @@
                 case bool b: return b ? 1 : 0;
                 case int n: return n;
                 case long l: return l.GetHashCode();
-                case double d: return (int)Math.Floor(d * discretisation);
-                case float f: return (int)Math.Floor(f * discretisation);
+                case double d: return FloorToInt(d * discretisation);
+                case float f: return FloorToInt(f * discretisation);
                 default: return value?.GetHashCode() ?? 0;
             }
         }
